Loading Mission 1 builds all twelve squad tanks in the same frame as the rest of the scene, although both squads stay inactive until later in the mission. That makes the load one long stall, paid again on every restart. Spread the squad tanks over the frames that follow, so the loading frame no longer carries them. Names, positions, order and reduced fire power must stay as they are, and both squads must be complete before either trigger zone acts. It is acceptable that the squad parents are still empty right after loading.

The expensive part of this scene builder is the squad helper. Each call creates an inactive parent and then runs a loop of six, calling Assets.Standing for every tank, setting ReduceFirePowerTime and activating it. It is called once for Squad1 and once for Squad2, so twelve complete tanks are built before the method can go on to the air raid. I have no measurement, but a tank with its body and weapons is probably far heavier than the empty transforms and markers around it.

None of that work is needed in that frame. The parents are created inactive, so nothing under them is seen or runs until the mission switches a squad on, and the two trigger zones on the road come first. The cause of the stall is therefore when the tanks are built, not how each one is built, and moving the work in time helps more than shaving calls inside the loop.

The plan is to keep Squad as it is from the outside: same name, same arguments, same returned Transform. Inside the loop, though, the building of a tank becomes a queued action instead of happening on the spot. A coroutine started on the mission at the very end of the scene method takes one action a frame. The loading frame then creates two parents and twelve small delegates, and the tanks arrive over roughly the next twelve frames while the player is setting off.

I considered building a squad only when its parent is activated. That saves the most up front, but it puts six tanks into one frame in the middle of play, right as a cinematic begins, which is a worse place for a hitch than the load. I also considered building one tank and cloning it five times. A clone does not carry over listeners added at run time, and I would have to check everything Assets.Standing wires up before trusting that. Spreading the same calls keeps every tank built exactly as it is today.

The risk in spreading is that something asks for a squad before it is complete. The mission moves forward through the zones at z 20 and z 38, so both should guarantee full squads. Zone already wires each handler's myEvent, so I add a listener there that empties the queue, ahead of the existing onEnter listener. Listeners are invoked in the order they are added, so by the time SpawnTiger or MakeTigerDisappear runs, no tank is outstanding. Normally the queue is empty long before then and the extra listener does nothing.

Since two routes drain the same queue, the coroutine has to cope with being overtaken. It checks the count, waits a frame, and then checks again before taking an action, because a zone may have fired during that wait. Without the second check, Dequeue on an empty queue would throw. Each action leaves the queue before it runs, so a tank that fails to build is not attempted a second time by the other route.

The loop variable needs care. A for loop in C# has a single i shared by every lambda made in it, and these lambdas run after the loop is over. Capturing i directly would give all six Squad1 tanks the name Squad1Tank6 and the position z = 50 + 48 = 98, stacked on one spot. Copying i into a local declared inside the loop body gives each action its own value.

Take Squad("Squad2", 110) at index 3. Today the call builds Squad2Tank3 at z = 110 + 24 = 134 before it returns, and the returned parent already holds six tanks. Afterwards the same tank gets the same name and the same z of 134, but the parent is empty when the call returns. The queue is first in, first out, so Squad2Tank3 is the tenth of the twelve: six from Squad1, then indices 0 to 3 of Squad2.

Now take a zone that is entered early, when five tanks have been built. The queue still holds Squad1Tank5 and all six of Squad2. The first listener builds those seven at once, in that order, and only then does the zone's own action run. The coroutine wakes on its next frame, finds nothing waiting and ends. The worst case is thus a smaller version of today's stall, never a missing tank.

What does change for other code is that Squad1Parent and Squad2Parent have no children in the first frames. If Mission1Manager counts or collects them in Awake or Start, that still has to be checked, though it more likely does so when it switches a squad on. The coroutine runs on the mission object, so leaving the scene ends it together with everything it was going to fill. If the mission were ever to stop its coroutines, the zones would still complete the squads.

A test should load the scene and find both parents inactive and empty, then step frames and see the count grow by at most one per frame until each holds six, with the names and z values of today: 50 to 90 for Squad1 and 110 to 150 for Squad2. A second test should raise a zone's event straight after loading and find both squads full when the zone's own action runs, with no error and no extra tank on later frames. The header and the squad comment describe the squads as simply standing there, so both need to mention the staggered arrival.

@@ -2,7 +2,10 @@
 // scene's shared part (managers, the player's tank, cameras, HUD), then Mission1Manager with the objective panel
 // (UI_UpdateText_Engine), the cinematic camera, the Tiger and its two trigger zones (TriggerEnterInteract_Handler, whose
 // myEvent is wired as the scene's persistent calls), the two squads of six standing tanks and the air raid (three bombers,
-// HeavyBomber_Engine). The road runs from the player's start along +z.
+// HeavyBomber_Engine). The squads' tanks are not built with the rest: they follow one a frame once the scene runs, and are
+// complete before a trigger zone acts. The road runs from the player's start along +z.
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,6 +30,28 @@
             t.LookAt(lookAt);
             return t;
         }
+        // The squads' tanks queue here instead of all being built in the frame that loads the scene. RaiseSquads builds one a
+        // frame while the player sets off; FinishSquads builds all that still wait at once, for a zone that is entered early.
+        var waiting = new Queue<UnityAction>();
+        void RaiseNext()
+        {
+            // Out of the queue before it runs: a tank that fails to build is not tried again.
+            var raise = waiting.Dequeue();
+            raise();
+        }
+        IEnumerator RaiseSquads()
+        {
+            while (waiting.Count > 0)
+            {
+                yield return null;
+                // A zone may have emptied the queue during the wait.
+                if (waiting.Count > 0) RaiseNext();
+            }
+        }
+        void FinishSquads()
+        {
+            while (waiting.Count > 0) RaiseNext();
+        }
         GameObject Zone(string name, Vector3 position, UnityAction onEnter)
         {
             var zone = At(name, null, position).gameObject;
@@ -36,6 +61,8 @@
             box.size = new Vector3(12, 4, 8);
             var handler = zone.AddComponent<TriggerEnterInteract_Handler>();
             handler.myEvent = new UnityEvent();
+            // Listeners run in the order they are added: the squads are complete before the zone's own action.
+            handler.myEvent.AddListener(FinishSquads);
             handler.myEvent.AddListener(onEnter);
             return zone;
         }
@@ -44,9 +71,14 @@
             var squad = At(name, null, Vector3.zero, false);
             for (int i = 0; i < 6; i++)
             {
-                var tank = Assets.Standing(name + "Tank" + i, squad, "enemy", new Vector3(0, 0, z + 8 * i));
-                tank.ReduceFirePowerTime = 0.1f;
-                tank.gameObject.SetActive(true);
+                // The tank is built after the loop has ended, so it needs its own copy of the index.
+                int place = i;
+                waiting.Enqueue(() =>
+                {
+                    var tank = Assets.Standing(name + "Tank" + place, squad, "enemy", new Vector3(0, 0, z + 8 * place));
+                    tank.ReduceFirePowerTime = 0.1f;
+                    tank.gameObject.SetActive(true);
+                });
             }
             return squad;
         }
@@ -81,7 +113,8 @@
         mission.TigerDisappearEventGet = Zone("TigerEscape", new Vector3(0, 1, 38), mission.MakeTigerDisappear);
 
         // The squads stand in columns further up the road, their guns at a tenth of their power; each cinematic views its
-        // squad from the side.
+        // squad from the side. Only the inactive parents exist at first: the tanks are queued here, Squad1's before Squad2's,
+        // and join their parent later.
         mission.Squad1Parent = Squad("Squad1", 50);
         mission.Squad1CameraPos = View("Squad1CameraPos", new Vector3(25, 12, 45), new Vector3(0, 0, 70));
         mission.Squad2Parent = Squad("Squad2", 110);
@@ -98,5 +131,9 @@
         var smoke = Build.Obj("RaidRedSmoke", raid.transform).transform;
         for (int i = 0; i < 2; i++) Build.Obj("RaidSmokeMarker" + i, smoke).transform.localPosition = new Vector3(i * 20 - 10, 0, 20);
         mission.AirRaidOrigin = raid.transform;
+
+        // Everything else is in place: the queued tanks follow from the next frame on. The mission runs the coroutine, so it
+        // ends with the scene.
+        mission.StartCoroutine(RaiseSquads());
     }
 }
